An automatic tower can stand idle while creatures it could hit are right next to it. Once it holds a target, it ignores everything else, even when that target lingers too far away to be shot at. A dead creature that is nearest can also win the search and be discarded at once, so a live one behind it is passed over. The tower should only pick live creatures, and should turn to one within firing reach when its current target is not. Ranges, damage and the aiming delay on a new target should stay as they are.

The tower's job in OnUpdate is to hold one creature in attackTarget and shoot at it whenever shootTimer allows. I see two ways in which that job fails with a perfectly good victim nearby. Both come from how the target is chosen, not from how the shot is made, so I want to keep the work inside target selection and leave the projectile alone.

The first failure comes from two limits that do not meet. A held target is dropped only when its squared distance exceeds 200, about 14.1 units, while the firing check demands less than 100, which is 10 units. Between the two, the target is kept but not shot at. The existing comment says as much and treats it as waiting for the creature to come closer, which is reasonable when nothing else is around.

It stops being reasonable when something else is around. The search runs only if aggroTimer has expired and attackTarget is null, so a target in that outer band blocks every further search. Take a held creature at 12 units and another at 3 units. The held one gives 144, which is not above 200, so it stays, and it is not below 100, so no shot is fired. The creature at 3 units is never even considered for as long as the first stays in the band.

The second failure is in the scan. It checks that an entity is of type Creature and compares distances, but it never looks at _killed. That flag is tested only afterwards, on the winner. Suppose a dead creature lies 4 units away and a live one stands at 6. The scan compares 16 with 36, picks the dead one, resets both timers, and the next block throws it away. Nothing is left to shoot at until another search runs.

How often this happens depends on whether getEntitiesInRange returns creatures that are already killed, and for how long. That still has to be checked in the world code. The present check on _killed shows that a creature can at least carry the flag while the tower refers to it, so filtering in the scan is the right guard either way. If dead creatures never appear in the results, the filter simply costs a flag read.

For the first failure, the obvious cheap answer is to lower the drop limit from 200 to 100, so that anything out of firing reach is let go. I do not want that. The gap between the limits gives the tower some stickiness: a creature hovering around 10 units would otherwise be lost and found repeatedly, and each fresh acquisition restarts the shot delay. Keeping both limits and allowing a search while the held target is out of reach solves the problem without that flicker.

So the search condition becomes: aggroTimer has expired, and either nothing is held or the held target is not in firing range. What a candidate must beat depends on which of those is true. With no target, a live creature within the keep limit is welcome, as today. With a target held in the outer band, only a creature already inside firing reach justifies switching. Swapping one unreachable creature for a slightly nearer unreachable one would gain nothing.

That rule fits neatly into the starting value of closest. Instead of int.MaxValue it starts at KeepRangeSqr or FiringRangeSqr, and the existing strict comparison does the rest. In the first example the scan starts at 100, the held creature at 144 cannot win, and the one at 3 units wins with 9. In the second the dead creature is skipped and the live one wins with 36 against a starting value of 200.

Starting from the keep limit also settles creatures that lie within the 20-unit query but beyond 14.1 units. One at 16 units gives 256; at present it is chosen and then dropped in the same update, and from now on it is not chosen at all, which ends in the same place. The only difference sits exactly on the boundary: a squared distance of precisely 200 is accepted and kept today, while the strict comparison declines it until the creature moves a hair closer. I accept that.

The order inside OnUpdate matters more once the search also depends on the held target. If the drop checks stayed after the search, a dead target in the outer band would still count as held, the scan would use the tighter firing limit, and aggroTimer would be reset before the corpse was let go. A live creature at 13 units would then wait for another search. Doing the drop checks first means the search always sees either a usable target or none.

The timers need care too. At present every search resets shootTimer, which is harmless because a search only happens with nothing to shoot at. With searches now possible while a target is held, an unconditional reset would push back the shot at a creature about to step into reach. I therefore reset shootTimer only when a new target is taken. That keeps the aiming delay on every acquisition, including a switch, and a fruitless search leaves the current target's delay untouched.

aggroTimer still resets after each search, whether or not it finds anything, so the extra searches stay limited by that timer and do not run every frame. aggroTick is 2 and is probably its interval. One consequence is that a tower which has just searched in vain and then loses its outer-band target may have to wait out the rest of that interval. That is the same wait a tower with no target has after an empty search, so I leave it.

The squared distance is now needed in the drop check, the search condition, the scan and the firing check, so I put it in one small private method and the firing test in another. It is important that the search condition and the firing check agree exactly, or a target could be judged reachable by one and not by the other. FiringRangeSqr comes from TargetingRange, which is 10, so the limit remains 100. TowerHardpoint refers to ProjectileTower by its type, and nothing about the class's name or public members changes.

A test should pin down a few situations. With a target at 12 units and a live creature arriving at 3, the tower should switch at the next search and fire once the delay has passed. With the second creature at 11 units instead, it should keep the first. With a killed creature at 4 and a live one at 6, it should take the live one. Finally, a lone target that stays at 12 units through several searches and then steps to 9 should be shot at without a fresh delay.

@@ -1,8 +1,9 @@
 /*
  * Drives an automatic tower on a hardpoint: it finds the nearest creature, keeps it while it lives
- * and stays close, and fires at it on a timer. OnUpdate runs the search on aggroTimer only when no
- * target is held, then drops dead or distant targets, then shoots once shootTimer has expired and
- * the target is in range. OnCreated must run before any shot, because it builds the projectile
+ * and stays close, and fires at it on a timer. OnUpdate first drops dead or distant targets. It then
+ * runs the search on aggroTimer when no target is held or the held one is out of firing reach, and
+ * shoots once shootTimer has expired and the target is within that reach.
+ * OnCreated must run before any shot, because it builds the projectile
  * config that FireProjectile reuses. OnMessage fires in a direction read from a network message.
  */
 using Lidgren.Network;
@@ -15,6 +16,11 @@
     const int Damage = 160;
     const float TargetingRange = 10f;
     const float aggroTick = 2f;
+
+    // Both limits are squared distances. A target is kept up to about 14.1 units away, but it is
+    // only shot at when it is closer than TargetingRange.
+    const float KeepRangeSqr = 200f;
+    const float FiringRangeSqr = TargetingRange * TargetingRange;
 
     Creature attackTarget;
     ProjectileData projdata;
@@ -76,14 +82,28 @@
 
     public override void OnUpdate(TowerHardpoint hardpoint)
     {
-        //look for the closest creature when we have nothing to shoot at
-        if (aggroTimer.expired() && attackTarget == null)
+        // Dead and distant targets go first, so the search below knows whether a usable one is held.
+        if (attackTarget != null && attackTarget._killed)
+        {
+            attackTarget = null;
+        }
+
+        //drop targets that wandered too far away
+        if (attackTarget != null && SqrDistanceTo(hardpoint, attackTarget) > KeepRangeSqr)
+        {
+            attackTarget = null;
+        }
+
+        //look for the closest creature when we have nothing we can shoot at right now
+        if (aggroTimer.expired() && (attackTarget == null || !IsInFiringRange(hardpoint, attackTarget)))
         {
             hardpoint.placeable.world.getEntitiesInRange(hardpoint.placeable.GetPosition(), 20f, null, ref nearCreatures);
 
-            // The scan starts from int.MaxValue so any creature beats it. It compares squared
-            // distances, so no square root is taken.
-            float closest = int.MaxValue;
+            // With no target held, any live creature close enough to be kept will do. A held target
+            // that is out of firing reach only gives way to a creature the tower can hit right now.
+            // The scan compares squared distances, so no square root is taken.
+            Creature candidate = null;
+            float closest = attackTarget == null ? KeepRangeSqr : FiringRangeSqr;
             for (int i = 0; i < nearCreatures.Length; i++)
             {
                 if (nearCreatures[i] == null)
@@ -92,40 +112,34 @@
                 if (nearCreatures[i].entityTypeID != EntityType.Creature)
                     continue;
 
-                float distance = (nearCreatures[i].pos - hardpoint.placeable.GetPosition()).sqrMagnitude;
+                // A dead creature may still be in the results. It must not hide a live one behind it.
+                Creature creature = nearCreatures[i] as Creature;
+                if (creature == null || creature._killed)
+                    continue;
+
+                float distance = SqrDistanceTo(hardpoint, creature);
                 if (distance < closest)
                 {
                     closest = distance;
-                    attackTarget = nearCreatures[i] as Creature;
+                    candidate = creature;
                 }
             }
 
-            shootTimer.reset();
+            // The aiming delay starts over only when the tower turns to a new target. A search that
+            // changes nothing must not hold back the next shot at the target it already has.
+            if (candidate != null)
+            {
+                attackTarget = candidate;
+                shootTimer.reset();
+            }
             aggroTimer.reset();
-        }
-
-        if (attackTarget != null && attackTarget._killed)
-        {
-            attackTarget = null;
-        }
-
-        //drop targets that wandered too far away
-        if (attackTarget != null)
-        {
-            float distance = (attackTarget.pos - hardpoint.placeable.GetPosition()).sqrMagnitude;
-            // 200 squared is about 14.1 units. A target found by the 20-unit search is dropped at
-            // once if it is farther than that.
-            if (distance > 200f)
-            {
-                attackTarget = null;
-            }
         }
 
         if (attackTarget != null && shootTimer.expired())
         {
-            // The firing check uses 100 squared, which is 10 units. A target between 10 and about
-            // 14.1 units is kept but not shot at until it comes closer.
-            if ((attackTarget.pos - hardpoint.placeable.GetPosition()).sqrMagnitude < 100f)
+            // A target between 10 and about 14.1 units is kept but not shot at. It may come closer,
+            // or the search may replace it with a creature that is already within reach.
+            if (IsInFiringRange(hardpoint, attackTarget))
             {
                 // The direction is normalized and scaled to length 100 before it is passed on.
                 FireProjectile(hardpoint, (attackTarget.GetPosition() - hardpoint.placeable.GetPosition()).normalized * 100f);
@@ -133,6 +147,17 @@
                 gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("TowerFire"), hardpoint.placeable.Middle);
             }
         }
+    }
+
+    float SqrDistanceTo(TowerHardpoint hardpoint, Creature creature)
+    {
+        return (creature.pos - hardpoint.placeable.GetPosition()).sqrMagnitude;
+    }
+
+    // The search and the firing check both use this, so they always agree on what can be hit.
+    bool IsInFiringRange(TowerHardpoint hardpoint, Creature creature)
+    {
+        return SqrDistanceTo(hardpoint, creature) < FiringRangeSqr;
     }
 
     void FireProjectile(TowerHardpoint hardpoint, Vector2 fireDirection)
